VersionControl accepts any integer as a table version when a message is read, including negative ones. A received message that carries, for example, a BookVersion of -1 is taken as is and passed on as if it were a real version. That makes the later comparison of local and remote versions unreliable. A negative table version should be refused as soon as the message is deserialized, with an error that names the offending member and value. A missing element, which already yields 0, must still be accepted. The record identifier is not a version and should not be checked. The wire format must stay exactly as it is.

Today the class is a plain holder. Each of the eighteen int fields sits behind a DataMember property whose setter stores the value unchanged. The comment inside the BookVersion property says so directly: there is no check for negatives and none for a value going backwards. The header comment also says that nothing is checked. So whatever integer arrives on the wire for a table version goes into the object and on to whoever reads UpdateInfo.VersionControl.

A table version is a counter, and a negative counter has no meaning. It can only come from a bug or corrupted data on the sending side. The client probably compares each received version with the one it holds locally to decide which tables to refresh. A negative value then gives a wrong answer there, with no sign of where it came from. The place to catch it is the moment the message turns into an object.

I want the check to run once, after deserialization has finished, not in the seventeen setters. There are three reasons. A single callback marked with System.Runtime.Serialization.OnDeserialized keeps the change in one spot instead of seventeen. It leaves code that sets the properties directly working exactly as it does now, and the task does not ask to change that. It also reports the failure as a System.Runtime.Serialization.SerializationException, which is the kind of exception a caller reading a message already has to expect. A check in the setters would also fire during deserialization, because the serializer assigns through the properties. But it would throw an argument exception from the middle of reading a message, and it would also reject local assignments that nobody asked to reject.

Clamping negatives to 0 is the other obvious option, and I am not taking it. The wordTagVersion comment already notes that 0 is ambiguous, because a missing element and a sent 0 look the same. Turning bad data into 0 would hide the fault inside that ambiguity. Failing loudly is the point.

The callback calls a small private static helper once per table version, passing the field value and the property name as a string. If the value is below 0, the helper throws with a message built by string.Format, in the form "VersionControl.BookVersion must not be negative, but was -1.". VersionControlId is left out on purpose. It identifies the record and is not a table version, and its field comment is extended to say that it is excluded. Zero passes, because the comparison is strictly less than 0. A message missing an element therefore still deserializes to 0 as before.

Take two inputs. First, a message whose BookVersion element holds -1 and whose other elements are 0 or positive. Under the present lines, the resulting object has BookVersion equal to -1 and nothing complains. Under the new lines, deserialization ends in a SerializationException with the text "VersionControl.BookVersion must not be negative, but was -1.". Second, a message with no WordTagVersion element and a WordVersion of 7. Today that gives WordTagVersion 0 and WordVersion 7. After the change it gives the same two values, with no exception.

Nothing about the contract changes. No DataMember attribute, property name, type or order is touched, and a callback method is not serialized. Senders that only ever emit non-negative versions see no difference. Whether the serializer in use honours the OnDeserialized attribute still has to be checked. DataContractSerializer and its JSON counterpart probably do, and that is what this contract is built for.

Several comments become false or incomplete and need mending. The header comment no longer holds when it says nothing is checked, so it now says the one check is against negative received table versions. The BookVersion setter comment gains a sentence saying that negatives are caught at deserialization, not in the setter. The wordTagVersion field comment explains that 0 stays accepted while negatives are rejected. The WordTagVersion property comment already warns that renaming properties changes the wire contract. It now adds that the member names passed to the check have to follow such a rename, since they are plain strings.

The helper and callback go at the end of the class, after the WordTagVersion property. They follow the file's habits: fully qualified System.Runtime.Serialization names instead of a using directive, braces on their own lines, and a short Chinese summary on the callback like the properties carry.

A test should deserialize a small XML message three ways. One has a negative value in a single table version and should throw, with the member name and value in the message. One omits several elements and should come back as zeros without throwing. One carries 0 and positive values and should keep them exactly. A fourth case should give VersionControlId a negative value and confirm that it is still accepted. It is also worth looping over every version member with -1 to pin down that none of the seventeen was missed in the callback.

@@ -2,7 +2,8 @@
  * Data contract that carries one integer version number per data table, exposed as
  * UpdateInfo.VersionControl. It has eighteen int members: an identifier plus seventeen per-table
  * versions, each exposed through a DataMember property with default settings. No member is
- * computed, compared or checked here.
+ * computed or compared here; the only check is that a received message carries no negative
+ * table version.
  */
 namespace KingOfWordMemory.DataContract
 {
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// This field identifies the record itself and is not a table version, unlike the seventeen
-        /// fields after it.
+        /// fields after it, so it is left out of the check against negative versions.
         /// </summary>
         private int versionControlId;
         /// <summary>
@@ -55,7 +56,9 @@
         private int wordExampleVersion;
         /// <summary>
         /// All fields start at 0 and none is required on the wire, so a message missing an element
-        /// yields 0, which cannot be told apart from a version 0 that was actually sent.
+        /// yields 0, which cannot be told apart from a version 0 that was actually sent. A 0 is
+        /// therefore accepted, while a negative table version is rejected once deserialization
+        /// has finished.
         /// </summary>
         private int wordTagVersion;
 
@@ -75,7 +78,8 @@
         public int BookVersion
         {
             // Each setter stores the value as given, with no check for negatives or for a value
-            // going backwards.
+            // going backwards. Negative table versions are caught when a message is
+            // deserialized, not here.
             get { return bookVersion; }
             set { bookVersion = value; }
         }
@@ -221,9 +225,47 @@
         public int WordTagVersion
         {
             // Wire element names come from the property names, so renaming any of these properties
-            // changes the contract that both sides share.
+            // changes the contract that both sides share, and the member names used in the
+            // negative version check below have to follow.
             get { return wordTagVersion; }
             set { wordTagVersion = value; }
         }
+
+        /// <summary>
+        /// 反序列化完成后检查各表版本号不为负数
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void CheckVersionsAfterDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            EnsureNotNegative(bookVersion, "BookVersion");
+            EnsureNotNegative(bookCategoryXrefVersion, "BookCategoryXrefVersion");
+            EnsureNotNegative(bookImageVersion, "BookImageVersion");
+            EnsureNotNegative(bookSupportOrganizationVersion, "BookSupportOrganizationVersion");
+            EnsureNotNegative(categoryVersion, "CategoryVersion");
+            EnsureNotNegative(gradeVersion, "GradeVersion");
+            EnsureNotNegative(gradeCategoryXrefVersion, "GradeCategoryXrefVersion");
+            EnsureNotNegative(publisherVersion, "PublisherVersion");
+            EnsureNotNegative(unitVersion, "UnitVersion");
+            EnsureNotNegative(unitWordVersion, "UnitWordVersion");
+            EnsureNotNegative(antonyWordVersion, "AntonyWordVersion");
+            EnsureNotNegative(derivationWordVersion, "DerivationWordVersion");
+            EnsureNotNegative(synonymWordVersion, "SynonymWordVersion");
+            EnsureNotNegative(translationVersion, "TranslationVersion");
+            EnsureNotNegative(wordVersion, "WordVersion");
+            EnsureNotNegative(wordExampleVersion, "WordExampleVersion");
+            EnsureNotNegative(wordTagVersion, "WordTagVersion");
+        }
+
+        /// <summary>
+        /// 版本号为负数时抛出异常
+        /// </summary>
+        private static void EnsureNotNegative(int version, string memberName)
+        {
+            if (version < 0)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    string.Format("VersionControl.{0} must not be negative, but was {1}.", memberName, version));
+            }
+        }
     }
 }
